When the player has no friends, the friend-search finder shows a message and one or two buttons, but they are placed at fixed offsets below the view's vertical midpoint. On any view shorter than about 600 units, the buttons spill past the bottom edge and may be clipped or impossible to press, which leaves the user stuck on an empty screen. On tall views the block sits well below the centre.

The message and buttons should always lie inside the area under the header row, centred there as one group. Where there is room, the current spacing should stay. The horizontal layout should not change.

The empty-list state is built only when `FriendManager.instance.Friends` is null or has no entries. It creates a 100-unit-high message label at `RectInLCS.height / 2 + 100`. Every button goes at `RectInLCS.height / 2 + 250` and is 53 units high. The whole group is therefore anchored to the view's midpoint and pushed downward by fixed amounts. The bottom of the buttons falls at `height / 2 + 303`. It stays inside the view only when `height / 2 + 303 <= height`, which means a height of at least 606.

Below that height the buttons start to leave the rect. Take a height of 400. The message spans 300 to 400, touching the bottom edge. The buttons span 450 to 503, entirely outside the view. These buttons are the only way forward from this state, because the search field is also locked with `CantBeginEditing`. A user on a short screen or in a small panel could be left with nothing usable. That is the real defect.

The layout also ignores the header row. The row is 50 units high and holds the title and the search field. The content area is really the part of the view below it, from 50 down to the bottom. The code never uses that 50 again after building the row, so the empty-state block cannot be placed relative to it.

My plan is to treat the message and the buttons as one vertical block and centre that block in the content area. The block is the message height, then the gap, then the button height. The current gap is 50: the message ends at `height / 2 + 200` and the buttons start at `height / 2 + 250`. I keep that gap and those heights, so on a roomy view the block looks the same and only its position changes. The block's top goes at `HeaderHeight + Max(0, (contentHeight - blockHeight) / 2)`. The buttons go at the top plus the message height plus the gap.

For the header height I introduce a private constant and use it in the header row's rect, replacing the literal 50. The row and the empty-state layout then cannot drift apart. The constant is private, and the value stays 50, so the row renders exactly as before.

I considered simply clamping the old button Y so it never exceeds `height - 53`. That would slide the buttons up into the message label on short views, giving overlapping controls, and it would leave the tall-view placement low. Scaling the offsets by height was the other option the code suggests, but it still ignores the header and gives odd results at the extremes. Centring one block in the area below the header handles both ends with a single rule.

For views too short to hold the full 203-unit block, I let the gap shrink with `Mathf.Clamp(contentHeight - 100 - 53, 0, 50)`, so the block still fits while it can. Once the content area is smaller than 153, nothing can make message and buttons fit without changing their sizes. In that case the block starts right under the header and overflows at the bottom. That beats overlapping the header, which holds the title. A negative content height, from a view under 50 units tall, clamps the gap to 0 and the offset to 0, so no negative spacing appears. `Mathf` comes from UnityEngine, which the file already imports.

Every place that computed a vertical position from `RectInLCS.height / 2` must switch to the new values. That covers the message label, the invite button and the search button in the two-button branch, and the lone search button in the other branch. The 53 literal in each button rect becomes the shared button height, and the label's height comes from the message height. The X positions stay as they are, so the comment about width 940 still holds for the horizontal spans. I extend those comments to say the buttons sit on the block's lower row.

Here are worked values under the new rule. At height 400 the content height is 350, the gap stays 50 and the block is 203. The block starts at 50 + 73.5 = 123.5. The message spans 123.5 to 223.5 and the buttons span 273.5 to 326.5, all inside. At height 1000 the old code put the message at 600 to 700 and the buttons at 750 to 803. The new code starts the block at 50 + 373.5 = 423.5 and puts the buttons at 573.5 to 626.5, centred in the 950-unit content area. At height 220 the content height is 170 and the gap shrinks to 17. The message spans 50 to 150 and the buttons span 167 to 220, exactly filling the area.

A test should build the view with an empty friend list at several heights, such as 220, 400, 606 and 1000. It should assert that the top of the message label is never above 50 and that the bottom of the buttons is never below the view height, whenever the content area is at least 153. For the tall case it should check that the gap between label and buttons is 50 and that the block's centre sits at the centre of the content area. It should also check that the X positions match the old formulas, with and without invite support.

@@ -10,6 +10,9 @@
 public class UIFriendsSearchFinderView : UIFinderView
 {
 	private UITextField m_QueryField = null;
+
+	// Height of the header row holding the title and the search field; content goes below it.
+	private const float HeaderHeight = 50;
 
 	public UIFriendsSearchFinderView() { }
 
@@ -25,7 +28,7 @@
 		base.Create(_Rect, _List);
 
 		UINode gui = UINode.Create(this, "finder_view", 
-			new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, 50), false);
+			new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, HeaderHeight), false);
 
 		// creating title label
 		UILabel.Create(gui, "title", new Rect(0, 5, gui.RectInLCS.width / 2 - 5, 42), 
@@ -47,23 +50,36 @@
 		if (FriendManager.instance.Friends == null || FriendManager.instance.Friends.Count == 0)
 		{
 			float sidePaddings = 20;
+			float messageHeight = 100;
+			float buttonHeight = 53;
+
+			// The message and the buttons form one block that is centred in the area below the
+			// header row. The 50-unit gap between them shrinks when the area is too short to hold
+			// it, and the block never starts above the header's bottom edge.
+			float contentHeight = RectInLCS.height - HeaderHeight;
+			float blockSpacing = Mathf.Clamp(contentHeight - messageHeight - buttonHeight, 0, 50);
+			float blockHeight = messageHeight + blockSpacing + buttonHeight;
+			float messageY = HeaderHeight + Mathf.Max(0, (contentHeight - blockHeight) / 2);
+			float buttonsY = messageY + messageHeight + blockSpacing;
+
 			// creating inner text message label
-			UILabel.Create(this, "message_label", new Rect(sidePaddings, RectInLCS.height / 2 + 100, RectInLCS.width - 2 * sidePaddings, 100),
+			UILabel.Create(this, "message_label", new Rect(sidePaddings, messageY, RectInLCS.width - 2 * sidePaddings, messageHeight),
 			               Language.Get("FRIENDS_SEARCH_LIST_EMPTY_MESSAGE"), 
 			               UIRender.GetStyle("dialog_message_centered"));
 
 			// creating buttons
 			if (InviteManager.IsSupport)
 			{
-				// Two 250-wide buttons with a 40 gap are centred as a group. For width 940, the
-				// invite button spans 200 to 450 and the search button spans 490 to 740.
-				UIButton.Create(this, "button_invite", new Rect((RectInLCS.width - 500 - 40) / 2, RectInLCS.height / 2 + 250, 250, 53), 
+				// Two 250-wide buttons with a 40 gap are centred as a group on the block's lower
+				// row. For width 940, the invite button spans 200 to 450 and the search button
+				// spans 490 to 740.
+				UIButton.Create(this, "button_invite", new Rect((RectInLCS.width - 500 - 40) / 2, buttonsY, 250, buttonHeight), 
 				                Language.Get("INVITE_FRIENDS_BUTTON_TEXT"), 
 				                UIRender.GetStyle("support_send_button"),
 				                _InviteFriendsAction,
 				                UIButtonHoverModificator.AppearingEffect);
 
-				UIButton.Create(this, "button_search", new Rect((RectInLCS.width + 40) / 2, RectInLCS.height / 2 + 250, 250, 53),
+				UIButton.Create(this, "button_search", new Rect((RectInLCS.width + 40) / 2, buttonsY, 250, buttonHeight),
 				                Language.Get("SEARCH_FRIENDS_BUTTON_TEXT"), 
 				                UIRender.GetStyle("support_send_button"),
 				                _SearchFriendsAction,
@@ -71,9 +87,9 @@
 			}
 			else
 			{
-				// Without invite support, only the search button is added, centred at (width -
-				// 250) / 2.
-				UIButton.Create(this, "button_search", new Rect((RectInLCS.width - 250) / 2, RectInLCS.height / 2 + 250, 250, 53),
+				// Without invite support, only the search button is added on the block's lower
+				// row, centred at (width - 250) / 2.
+				UIButton.Create(this, "button_search", new Rect((RectInLCS.width - 250) / 2, buttonsY, 250, buttonHeight),
 				                Language.Get("SEARCH_FRIENDS_BUTTON_TEXT"), 
 				                UIRender.GetStyle("support_send_button"),
 				                _SearchFriendsAction,
